The debug drawing of a build matrix is hard to read. Foundations, floors, roofs and untyped cells all appear as identical cubes, neighbouring cubes fuse into one block, poles run into the cells above and below, and stairs vanish when seen from behind. The drawn shapes also carry live colliders, so looking at a matrix can disturb the game. Make every build type recognisable at a glance, keep each cell apart from its neighbours, let a shape be traced back to its grid index, keep the drawing out of physics, and allow it to be removed on its own. Cell positions must stay the same.

Build turns a cell grid into Unity primitives so that somebody can look at a matrix while working on placement. It destroys whatever the previous call left in debugPrimitives, empties that list, and spawns one primitive per non-null cell with a shape picked by a switch on BuildType. The idea is sound, but the picture it gives answers few of the questions one would ask of it.

The first cause is in the switch. Null, Foundation, Floor and Roof all call CreatePrimitive with PrimitiveType.Cube, and so does the default branch for a type the switch does not know. Nothing sets a material, so all of these cells have the same shape, size and colour. Only Wall, Stairs and Pole stand out, and a misplaced floor looks exactly like a foundation.

The second cause is size. Cells are placed at (y, x, z), so neighbours sit one unit apart, and a primitive cube is one unit wide at scale one. Take a Foundation at [0][0][0] and a Floor at [0][0][1]. They land at (0, 0, 0) and (0, 1, 0), so today the first spans -0.5 to 0.5 vertically and the second 0.5 to 1.5. They share a face and read as one tall block. Cells inside a filled grid are hidden altogether.

Two shapes have troubles of their own. Unity's cylinder is two units tall at scale one, so a Pole at [0][0][1] reaches from height 0 to height 2, into the centre of the cell below and of the cell above. The Stairs case uses a Quad, which has one visible face under the usual back-face culling, so a staircase disappears when the camera is on the wrong side. A missing shape suggests an empty cell, which is the worst mistake a debug view can make.

Finally, CreatePrimitive attaches a collider to everything it makes. The drawing starts at the world origin and can overlap real objects, so raycasts and rigidbodies may hit it. A tool for inspecting the build system should not alter what that system senses. Whether placement relies on physics queries is still to be checked, but turning the colliders off is right either way.

I keep the switch as the one place that decides how a type looks and give each case a colour beside its shape, with the creation details in a single helper. Foundation becomes gray, Floor green, Roof red, Wall blue, Pole cyan, Stairs yellow and Null magenta, while an unknown type is black and still logs the same message. A lookup table of looks would also work, but it would need its own fallback and would split the unknown-type message from the case that raises it. Changing shapes alone is not enough, because Unity has fewer solid primitives than there are build types here. Stairs move from the Quad to a Capsule, which is visible from every side.

The helper scales every shape to 0.8 of a cell and halves the height of the cylinder and the capsule, since both start at two units. In the earlier example the Foundation now spans -0.4 to 0.4 and the Floor 0.6 to 1.4, a gap of 0.2 with gray below and green above. The Pole at height 1 also spans 0.6 to 1.4 and no longer touches its neighbours. Centres do not move, because only the local scale changes and the position assignment is left as it is.

Colour needs some care with materials. Reading a renderer's material property creates a private copy for each object, and Unity does not destroy that copy along with the object, so repeated redraws of a large grid would pile up materials. Instead I keep one material per colour in a static dictionary and assign it through sharedMaterial. Starting each one from the primitive's own shared material keeps whatever shader the project's default primitives use. The number of materials is then bounded by the eight colours in the switch. A static dictionary can outlive the Unity objects it holds, for instance when the editor skips its domain reload, so an entry that compares equal to null is built afresh.

For the colliders I set enabled to false rather than destroying the component. Destroy takes effect only at the end of the frame, so a raycast made in the same frame as the drawing could still hit it, whereas disabling applies at once. The visible effect for anyone using the view is that a physics raycast no longer finds the debug shapes. Picking them in the editor's scene view works from what is rendered and does not need a collider.

The swapped axes make it easy to misread which cell a shape stands for, so each object takes a name made of its type and index. A Roof at [2][1][0] appears at (1, 0, 2) and is called "Roof [2][1][0]" in the hierarchy, where today it carries Unity's default name for a cube. That lets a person go from a suspicious shape straight to the array entry without undoing the mapping by hand.

Removing the drawing today means calling Build again with an empty grid, because the destroy loop exists only at the top of that method. I move that loop into its own public static method and have Build call it first, so a redraw still replaces the last drawing and a caller can also just clear it. The list stays as the record of what to destroy. Build keeps its signature and its constraint, so existing calls to it compile as before. The summary above it and the description at the top of the class need to mention colours, names and clearing.

A play mode test should draw a small grid holding one cell of each type and check that every object has a distinct colour, sits at (y, x, z), carries its index in its name and has its collider disabled. It should compare renderer bounds for adjacent cells, including a Pole and a Stairs stacked along the last index, to pin down that they do not intersect. Drawing twice should leave one set of objects after a frame and reuse the same materials, and clearing should leave none. Clearing twice in a row should be harmless, since the second pass walks an empty list.

@@ -1,6 +1,7 @@
 /*
  * A singleton that owns the build matrices. It creates a matrix for a new root piece, finds
- * matrices by id, and can draw any cell grid as primitives for debugging. The placement and save
+ * matrices by id, and can draw any cell grid as coloured primitives for debugging and clear that
+ * drawing again. The placement and save
  * code in the other MatrixManager parts work through MatrixList and FindMatrixById.
  */
 using System.Collections.Generic;
@@ -60,18 +61,19 @@
 
     //List Debug Prims
     static List<GameObject> debugPrimitives = new List<GameObject>(10);
+    // Cells are drawn 1 apart, so a primitive smaller than 1 leaves a gap to its neighbours.
+    const float DEBUG_PRIM_SIZE = 0.8f;
+    // One material per colour, shared by all primitives of that colour and reused by later redraws.
+    static readonly Dictionary<Color, Material> debugMaterials = new Dictionary<Color, Material>();
+
     /// <summary>
-    /// Destroys the primitives from the previous call, then spawns one primitive per non-null cell,
-    /// with its shape chosen by BuildType. The static list keeps them between calls, so each redraw
-    /// replaces the last one.
+    /// Clears the previous drawing, then spawns one primitive per non-null cell, with its shape and
+    /// colour chosen by BuildType and its name giving the type and the [z][y][x] index. The static
+    /// list keeps them between calls, so each redraw replaces the last one.
     /// </summary>
     public static void Build<T>(T[][][] matrix) where T : BuildObject
     {
-        foreach (GameObject prim in debugPrimitives)
-        {
-            Destroy(prim);
-        }
-        debugPrimitives.Clear();
+        ClearDebugPrimitives();
 
 
         for (int z = 0; z < matrix.Length; z++)
@@ -86,33 +88,34 @@
                         switch (matrix[z][y][x].BuildType)
                         {
                             case BuildType.Null:
-                                debugPrim = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                                debugPrim = CreateDebugPrimitive(PrimitiveType.Cube, Color.magenta);
                                 break;
                             case BuildType.Foundation:
-                                debugPrim = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                                debugPrim = CreateDebugPrimitive(PrimitiveType.Cube, Color.gray);
                                 break;
                             case BuildType.Floor:
-                                debugPrim = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                                debugPrim = CreateDebugPrimitive(PrimitiveType.Cube, Color.green);
                                 break;
                             case BuildType.Wall:
-                                debugPrim = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                                debugPrim = CreateDebugPrimitive(PrimitiveType.Sphere, Color.blue);
                                 break;
                             case BuildType.Stairs:
-                                debugPrim = GameObject.CreatePrimitive(PrimitiveType.Quad);
+                                debugPrim = CreateDebugPrimitive(PrimitiveType.Capsule, Color.yellow);
                                 break;
                             case BuildType.Pole:
-                                debugPrim = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+                                debugPrim = CreateDebugPrimitive(PrimitiveType.Cylinder, Color.cyan);
                                 break;
                             case BuildType.Roof:
-                                debugPrim = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                                debugPrim = CreateDebugPrimitive(PrimitiveType.Cube, Color.red);
                                 break;
                             default:
-                                debugPrim = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                                debugPrim = CreateDebugPrimitive(PrimitiveType.Cube, Color.black);
                                 Debug.Log("Type not found. " + matrix[z][y][x].BuildType);
                                 break;
                         }
 
                         debugPrimitives.Add(debugPrim);
+                        debugPrim.name = matrix[z][y][x].BuildType + " [" + z + "][" + y + "][" + x + "]";
                         // Indexes are read as matrix[z][y][x] but placed at (y, x, z), so the cell
                         // at [2][1][0] appears at (1, 0, 2).
                         debugPrim.transform.position = new Vector3(y, x, z);
@@ -121,6 +124,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the current debug drawing without starting a new one.
+    /// </summary>
+    public static void ClearDebugPrimitives()
+    {
+        foreach (GameObject prim in debugPrimitives)
+        {
+            Destroy(prim);
+        }
+        debugPrimitives.Clear();
+    }
+
+    /// <summary>
+    /// Creates a coloured primitive that fits inside one cell and takes no part in physics.
+    /// </summary>
+    static GameObject CreateDebugPrimitive(PrimitiveType shape, Color color)
+    {
+        GameObject prim = GameObject.CreatePrimitive(shape);
+
+        // Cylinders and capsules are two units tall at scale one, the other shapes only one.
+        bool isTall = shape == PrimitiveType.Cylinder || shape == PrimitiveType.Capsule;
+        prim.transform.localScale = new Vector3(1f, isTall ? 0.5f : 1f, 1f) * DEBUG_PRIM_SIZE;
+
+        // Disabled rather than destroyed, because Destroy only takes effect at the end of the frame.
+        prim.GetComponent<Collider>().enabled = false;
+
+        Renderer primRenderer = prim.GetComponent<Renderer>();
+        Material material;
+        if (!debugMaterials.TryGetValue(color, out material) || material == null)
+        {
+            material = new Material(primRenderer.sharedMaterial);
+            material.color = color;
+            debugMaterials[color] = material;
+        }
+        primRenderer.sharedMaterial = material;
+
+        return prim;
+    }
+
     public void PrintMatrix<T>(Matrix<T> matrix) where T : Component, IMatrixPart
     {
     }
